Playing a random sound from a collection takes no account of what was played from it the time before, so the same clip can come up twice or more in a row. For short cues that fire often, such as page flips, that sounds like a stutter and defeats the point of having several variations. Playing by collection name should steer clear of the clip last played from that collection whenever another one turns up within a few picks. A collection with a single clip must still play every time, unknown names must still return false, and merely fetching a random clip should stay as it is.

Both PlayRandomSound overloads do the same thing today. They call GetRandomSound with the name, check that the returned clip has a non-empty Name, hand it to AudioSystem.PlaySound and return true, or return false when there is nothing to play. Nothing in that path records which clip went out, so each play is independent of the one before it.

That independence is the cause of the problem. Suppose a collection named "pageflip" holds two clips, flip_a and flip_b, and its picks are even. After flip_a has played, the next play is flip_a again about half the time. With three clips it is still about a third. A listener hears two identical samples close together as a glitch, not as variety.

The callers make this matter. The library scene in Paperbound plays "pageflip" and "pageflipreversed" as the reader turns pages, which is precisely the kind of cue that fires in quick succession. FighterController passes back the bool that PlayRandomSound gives it, so whatever I do must keep that return value meaning what it means now.

I could look for the fix inside SoundCollection.GetSound, since that is where the choice is made. But the rule I want is about what was heard, and the library is the place that knows a clip is actually being sent to AudioSystem. GetSound also serves callers who only want a clip, and a pick that is never played should not count as the last sound. So I keep the rule in the play path and leave GetSound alone.

For the same reason I do not put the rule into GetRandomSound. It is public, and something may use it to inspect or prepare a clip. If it updated the history, such a call would quietly change which clip is avoided next. It keeps returning a plain pick, and I say so in its summary. Its inner comment explains the default clip by reference to PlayRandomSound, which will no longer go through it, so that comment gets reworded to address callers who play the clip themselves.

The play overloads then become thin. Each looks up the collection with its own kind of name and passes the result to one private PlayFromCollection. That matters more than it did before, because the logic now has state: a cue played by string and the same cue played by StringBuilder must share one history, and two copies of the bookkeeping would be an invitation to drift apart.

The history is a dictionary from SoundCollection to the name of the clip last played. Keying on the collection object rather than on the requested name means that "PageFlip" and "pageflip" land on the same entry, since the lookup ignores case. It also avoids turning a StringBuilder into a string on each play just to have a key. An array parallel to Collections would be smaller, but Collections is a public field that can be reassigned, and the indexes would then point at the wrong entries.

The remembered names are runtime state and must not reach saved assets. Collections carries the DiskSerializable attribute explicitly, so an unmarked private field is most likely ignored by the serializer; that is worth confirming on a round trip. I create the dictionary on the first play rather than in an initializer, so it does not matter how the asset object gets constructed, and a library that never plays anything allocates nothing extra.

To avoid the last clip I simply ask the collection again, because GetSound is the only way of choosing that I already rely on, and it leaves any weighting the collection applies in its own hands. The repeats need a bound, though. A collection with one clip would otherwise loop forever. I settle on four extra picks, MaxRepicks, which makes five in all. With two evenly picked clips the chance of a repeat falls from one in two to one in thirty-two, which is rare enough for the purpose without pretending to be a guarantee.

Take the two-clip "pageflip" case with flip_a played last, and let the collection yield flip_a, flip_a, flip_b. Under the present lines the first flip_a is played. Under the new ones the first pick matches the remembered name, so does the second, and the third does not, so flip_b is played and becomes the remembered name. Now take "bookopen" with a single clip: its second play picks the same name five times, the limit is reached, the clip plays and the result is true, just as today.

Unnamed clips need care. If the first pick has a null or empty Name, today nothing plays and the result is false, and I keep that: the loop only runs while the current clip is playable, so no further picks are made to rescue it. If an extra pick comes back unnamed, it must not replace the playable clip already in hand, otherwise the new rule would turn a sound that plays today into silence. The loop therefore accepts a candidate only when it has a name. A missing collection returns false at once, which is the same outcome the default clip leads to now.

I compare clip names with StringHelpers.AreStringsEqualIgnoreCase, in keeping with how the library treats names elsewhere. Two entries that name the same clip count as the same sound, which is what the ear would say too. The trade-off is that a collection listing one clip several times to favour it will favour it a little less when played, and two-clip collections will come close to strict alternation. I accept both, since they follow directly from not wanting repeats.

Two consequences of holding state deserve a mention. Objects that share one library asset share its history, which I think is right, because the player hears them all together. And a play now writes to the dictionary where previously the library only read its fields. If anything plays cues from more than one thread, that would need a lock; game code of this kind probably plays from the main loop, but it still has to be checked.

A test should pin down that a one-clip collection returns true on consecutive plays, that an unknown name and an empty collection return false, and that a long run over several clips shows far fewer adjacent repeats than independent picks would give. It should also mix the string and StringBuilder overloads, with different casing, to show that they share a history, and call GetRandomSound between plays to show that fetching does not disturb it. Since the picks are probably random, the repeat check wants a generous threshold rather than an exact sequence.

@@ -3,8 +3,10 @@
  * asks that collection for a clip through GetSound and hands the clip to AudioSystem.PlaySound.
  * The lookup, pick and play methods each come as a string overload and a StringBuilder overload
  * with the same logic. A missing collection gives an empty SoundClip instead of null, and the play
- * methods treat a clip with a null or empty Name as nothing to play.
+ * methods treat a clip with a null or empty Name as nothing to play. They also remember the clip
+ * last played from each collection and pick again a few times to avoid playing it twice in a row.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using GameWork;
@@ -20,6 +22,18 @@
         /// treats null as no match.
         /// </summary>
         [DiskSerializable] public SoundCollection[] Collections;
+
+        /// <summary>
+        /// How many extra picks a play may make to get away from the clip played last. The limit
+        /// lets a collection with a single clip still play it.
+        /// </summary>
+        private const int MaxRepicks = 4;
+
+        /// <summary>
+        /// Name of the clip last played from each collection. This is runtime state, so it is not
+        /// marked DiskSerializable. It stays null until the first play.
+        /// </summary>
+        private Dictionary<SoundCollection, string> lastPlayedNames;
 
         /// <summary>
         /// Scans the array in order and returns the first collection whose Name matches ignoring
@@ -68,6 +82,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches a clip without playing it. The pick ignores what was played last and does not
+        /// count as a play.
+        /// </summary>
         public SoundClip GetRandomSound(string name)
         {
             SoundCollection collection = FindCollection(name);
@@ -78,11 +96,14 @@
             else
             {
                 // A default clip stands in for a missing collection so callers never get null.
-                // PlayRandomSound plays a clip only if its Name is non-empty.
+                // Callers that play the clip themselves should first check for an empty Name.
                 return new SoundClip();
             }
         }
 
+        /// <summary>
+        /// Same plain pick as the string overload, also independent of what was played last.
+        /// </summary>
         public SoundClip GetRandomSound(StringBuilder name)
         {
             SoundCollection collection = FindCollection(name);
@@ -96,28 +117,75 @@
             }
         }
 
+        /// <summary>
+        /// Plays a clip from the named collection, avoiding the one played from it last time when
+        /// another turns up. Returns false if there is nothing to play.
+        /// </summary>
         public bool PlayRandomSound(string name, float volume = 1.0f)
         {
-            var sound = GetRandomSound(name);
-            // Only a clip with a non-empty name is played. This is how an unknown collection name
-            // becomes a false return instead of a play call.
-            if ((sound.Name != null) && (sound.Name.Length > 0))
-            {
-                AudioSystem.PlaySound(sound, volume);
-                return true;
-            }
-            return false;
+            return PlayFromCollection(FindCollection(name), volume);
         }
 
         public bool PlayRandomSound(StringBuilder name, float volume = 1.0f)
         {
-            var sound = GetRandomSound(name);
-            if ((sound.Name != null) && (sound.Name.Length > 0))
+            return PlayFromCollection(FindCollection(name), volume);
+        }
+
+        private bool PlayFromCollection(SoundCollection collection, float volume)
+        {
+            // An unknown collection name arrives here as null.
+            if (collection == null)
             {
-                AudioSystem.PlaySound(sound, volume);
-                return true;
+                return false;
             }
-            return false;
+
+            SoundClip sound = PickSoundToPlay(collection);
+            if (!IsPlayable(sound))
+            {
+                return false;
+            }
+
+            if (lastPlayedNames == null)
+            {
+                lastPlayedNames = new Dictionary<SoundCollection, string>();
+            }
+            lastPlayedNames[collection] = sound.Name;
+
+            AudioSystem.PlaySound(sound, volume);
+            return true;
+        }
+
+        private SoundClip PickSoundToPlay(SoundCollection collection)
+        {
+            SoundClip sound = collection.GetSound();
+
+            string lastName;
+            if (lastPlayedNames == null || !lastPlayedNames.TryGetValue(collection, out lastName))
+            {
+                return sound;
+            }
+
+            for (int i = 0; i < MaxRepicks; i++)
+            {
+                if (!IsPlayable(sound) || !StringHelpers.AreStringsEqualIgnoreCase(sound.Name, lastName))
+                {
+                    break;
+                }
+
+                // A repeat is better than silence, so an unnamed clip never replaces a playable one.
+                SoundClip candidate = collection.GetSound();
+                if (IsPlayable(candidate))
+                {
+                    sound = candidate;
+                }
+            }
+
+            return sound;
+        }
+
+        private static bool IsPlayable(SoundClip sound)
+        {
+            return (sound.Name != null) && (sound.Name.Length > 0);
         }
 
         /** Implements the GameAsset abstract ClearReferences function.
